The configuration display only accepts replies in which the "CG," section comes first and "CG2," follows it. If a device sends them the other way round, the slicing code computes a negative length and throws before any control is filled. The "CG2," slice also runs to the very end of the reply, so a trailing line ending stays attached to the last field and can make its hex conversion fail. The display should read both sections whatever their order and ignore trailing white space. A reply that lacks either tag should still be rejected as it is now.

Today populateConfigDisplay cuts the reply into two strings by index arithmetic. CG_sub_str starts at input.IndexOf("CG,") and has a length of IndexOf("CG2,") minus IndexOf("CG,"). CG2_sub_str starts at IndexOf("CG2,") and runs to input.Length. The comments above those two lines say so openly: "CG," must come first, and the second slice runs to the end of the input. The file header makes the same demand by saying the input holds a "CG," section "followed later by" a "CG2," section.

That ordering rule is the gap. Suppose the reply reads "CG2,78,6E,..." followed by "CG,1F,3C,...". IndexOf("CG2,") is 0 and IndexOf("CG,") is some positive number, so the length handed to Substring is negative and it throws ArgumentOutOfRangeException. Nothing about the data is wrong. Both sections are present and well formed, but the display refuses them. The fix belongs in this parser because it is the only place that knows how the two sections are laid out.

The second weakness is in the open-ended CG2 slice. Whatever follows the last field ends up inside it. Take a CG2 section that ends in ",0A\r\n". After splitting on commas, the last field is "0A\r\n", and Convert.ToInt32 with base 16 rejects it with the FormatException the doc comment already describes. Only fields 0 to 9 and VHIGH_RESET_POS of CG2 are read, with VHIGH_RESET_POS last, so whether this bites depends on how many fields the device sends. Once the sections can come in either order, the same problem hits whichever section sits in front of the other, because a line break before the next tag would cling to its last field. So I treat the two issues as one: find each section's true extent.

My plan is a small static helper that extracts one tagged section. It finds the tag and then looks for any other known section tag after it. The section ends at the nearest such tag, or at the end of the input if none follows. Trailing white space is trimmed off. The known tags live in one static array, CONFIG_SECTION_TAGS, holding "CG," and "CG2,". That keeps the rule "a section ends where the next one starts" in one place and does not repeat the index pairs for each section. Both Substring calls at the top of the method become calls to this helper, and the comments above them change to describe the new rule.

The code suggests another route: keep the two Substring lines and add a branch that swaps the arithmetic when "CG2," comes first. That fixes ordering but doubles the awkward index maths, and the CG2 slice would still run to the end when it comes last. It would also still have to be special-cased when CG2 comes first. A helper that stops at the next known tag covers both orders with one rule. Adding a third section later would then mean extending the array, not writing more arithmetic.

I keep the lookups the same as today. The helper uses the same culture-default IndexOf(string) the method already calls, plus the IndexOf(string, int) overload to search only past the current tag. Starting the search at start + tag.Length means only a section that follows this one can end it. A tag earlier in the reply is ignored. "CG2," does not contain "CG,", so looking for one tag never matches inside the other.

Behaviour on a missing tag must stay as documented: a missing tag makes Substring throw. In the helper, start is -1 in that case. start + tag.Length is then tag.Length - 1, which is a valid search start for any reply at least that long. Substring(-1, ...) then throws ArgumentOutOfRangeException just as today. For a reply shorter than the tag, IndexOf itself throws the same exception type. Both extractions still run before any control is touched. A reply with no "CG2," therefore still fails before any text box or check box changes, as it does now, where the negative length stops the very first Substring. The doc comment's list of exceptions stays true, so I leave it alone.

For replies that work today, the results do not change. With "CG," first and "CG2," later, the CG section still ends just before "CG2,". The CG2 section still runs to the end unless a second "CG," follows it. TrimEnd only removes white space at the very end, so every field before the last keeps its index. A trailing comma followed by a line ending used to leave a whitespace-only entry at the end of the split. It now disappears, and it sat past every index the method reads anyway. The Split on "CG" and "CG2" and the comma split that follow are untouched, so field 0 is still the first value after the tag in both sections.

Here are two worked inputs. "CG,1F,..." then "CG2,78,...": today and after the change, txtTx_Tail_Len shows 3.1 if field PTT_EXT_OPT_POS holds 1F, and txtLowInVoltTrip shows 12.0 from 78. The same data sent as "CG2,78,...\r\nCG,1F,...\r\n" throws ArgumentOutOfRangeException today. With the new helper, the CG2 section is "CG2,78,..." with the line break trimmed. The CG section is "CG,1F,..." up to the end, also trimmed. The controls end up with exactly the values of the first ordering.

One edge case changes deliberately. If a reply had "CG," first, then "CG2,", then another "CG," block, the CG2 slice used to swallow that trailing block. Its split would then contain a "CG" entry among the hex fields. The slice now stops at that later "CG,", which is the intended meaning of a section boundary. The first "CG," still wins for the CG section, since IndexOf finds the earliest match.

The file header comment has to change because it promises that "CG," comes first and that sections are cut purely by index. I reword it to say the sections may come in either order and that each runs to the next tag or the end, with trailing white space dropped. The two comments above the old Substring calls describe arithmetic that no longer exists, so they are replaced. The comment saying the CG2 section splits the same way, with indices restarting at 0, stays accurate. No names that other code uses change. The callers still pass _myController.ProductInfo.ConfigData unchanged.

A test should pin down a few things. Both orderings of the same two sections should produce identical control values. A trailing CRLF after the last section should be tolerated. A reply missing either tag should still throw ArgumentOutOfRangeException and leave a previously filled text box untouched. An ordinary reply in the present order should give exactly the texts it gives now, including the 84 shown for reduce power fields "85" and "40".

@@ -1,7 +1,9 @@
 /*
  * Parses a device configuration reply into the main form's controls. The input must hold a "CG,"
- * section followed later by a "CG2," section. Each section is cut out by index, stripped of its
- * tag and split on commas into hex fields, so field 0 is the first value after the tag. Numeric
+ * section and a "CG2," section, in either order. Each section runs from its tag to the next
+ * section tag that follows it or to the end of the input, loses any trailing white space, is
+ * stripped of its tag and split on commas into hex fields, so field 0 is the first value after
+ * the tag. Numeric
  * fields are shown raw or divided by 10 or 16. Bitmask bytes are decoded by clearing a group of
  * check boxes and then ticking one box per set bit, and some group boxes are enabled or disabled
  * from those flags.
@@ -15,6 +17,10 @@
 {
     public partial class frmMain : Form, IObserver
     {
+        // Every tag that can start a section of the configuration reply. A section ends where
+        // the next of these tags begins.
+        private static readonly string[] CONFIG_SECTION_TAGS = { "CG,", "CG2," };
+
         /// <summary>
         /// Nothing is caught here. A missing tag makes Substring throw, a non-hex field throws
         /// FormatException, a byte field above FF throws OverflowException, and too few fields
@@ -44,11 +50,11 @@
             uint CNTRL3_CNFG_FAN  = 0x0040;
             byte byteVal;
             
-            // The length is the index of "CG2," minus the index of "CG,", so "CG," must come
-            // first. The slice stops just before "CG2,".
-            CG_sub_str = input.Substring(input.IndexOf("CG,"), (input.IndexOf("CG2,") - input.IndexOf("CG,")));
-            // This slice runs from "CG2," to the end of the input.
-            CG2_sub_str = input.Substring(input.IndexOf("CG2,"), (input.Length - input.IndexOf("CG2,")));
+            // Each section runs from its tag up to the next section tag that follows it, or to the
+            // end of the input, so "CG," and "CG2," may arrive in either order. Both are cut out
+            // before any control is touched, so a missing tag still changes nothing.
+            CG_sub_str = extractConfigSection(input, "CG,");
+            CG2_sub_str = extractConfigSection(input, "CG2,");
             // For example, "CG,1F,3C," splits to ",1F,3C," and then, with empty entries dropped,
             // to ["1F","3C"].
             words = CG_sub_str.Split(new string[] {"CG"}, StringSplitOptions.RemoveEmptyEntries);
@@ -225,5 +231,31 @@
             value = Convert.ToInt32(words[VHIGH_RESET_POS], 16);
             this.txtHighVoltShutClr.Text = String.Format("{0:0.0}", (value / 10d));  
         }
+
+        /// <summary>
+        /// Cuts one tagged section out of a configuration reply. The section starts at its tag and
+        /// stops just before the nearest other section tag that follows it, or at the end of the
+        /// input, so the sections may arrive in either order. Trailing white space such as a line
+        /// ending is dropped so that it cannot stick to the last field. A missing tag still makes
+        /// Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string extractConfigSection(string input, string tag)
+        {
+            int start = input.IndexOf(tag);
+            int end = input.Length;
+            int next;
+
+            foreach (string otherTag in CONFIG_SECTION_TAGS)
+            {
+                if (otherTag == tag)
+                    continue;
+                // Searching from just past this tag means only a section that follows this one
+                // can end it.
+                next = input.IndexOf(otherTag, start + tag.Length);
+                if ((next >= 0) && (next < end))
+                    end = next;
+            }
+            return input.Substring(start, (end - start)).TrimEnd();
+        }
     }
 }
